An image path carries the well, field, time point, Z position and channel, plus a sum mark in place of Z for sum projections, but only the channel can be read back from it. Code that starts from files on disk has to take the name apart itself and repeat the naming rules. We want every index number recoverable from a path in one step, along with whether it is a sum image and whether it lies in the projection folder. Paths whose file name does not follow our naming exactly must be refused with a format error. Names written today and existing channel reading must stay the same.

The name builder puts five numbers into one string. Well, field and time point are padded to four digits, Z to three, and the channel has no padding, with the letters W, F, T, Z and C in front of them and ".tif" at the end. When z is 0 and a projection string is given, that string takes the place of the Z digits. So the name is a complete record of the position of an image, with a sum mark where it applies.

The way back is much narrower. GetChannelNumber finds the last 'C', drops everything up to it, strips ".tif" and hands the rest to int.Parse. For "W0003F0001T0001ZSUMC2.tif" that gives 2, and the 3, the two 1s and the SUM are thrown away. Anyone holding only a path has to write a second parser for the rest, and that parser then knows letters and padding which the builder alone should own.

The reader belongs beside the builder, since the two are halves of one rule. I want one call that takes a path and returns all five numbers, so a caller does not parse the same name five times through five small methods like GetChannelNumber. The result needs a type of its own. ImageDescription has members of the right kind, as GetFileName reads WellNumber, F, T, Z, C and Sum from it, but it also stands for the description of a real image, and filling one from a bare path would suggest knowledge we lack. A small read-only CVFileIndex using the same member names is more honest and reads familiarly.

The sum flag follows from the Z part. If it is the SUM mark, the image is a sum and Z is 0, because the builder only substitutes the mark when z is 0. This has a limit worth writing down: a sum image created with z of 5 gets "Z005" in its name, so nothing in the name says it was a sum. The reader reports Sum as false there, which is all the name can support.

The MIP case is the other limit. The public CreateCVFileName accepts isMip but never uses it, so a MIP image has the same file name as a plain one with the same numbers. The only trace left in a path is the folder. The index code joins a folder name and a file name into one relative path, so I take the whole path, look at the directory directly above the file and compare it with ProjectionFolderName. I expose that as IsInProjectionFolder and do not call it Mip, because a sum image can sit there too and the folder alone does not separate the two.

For recognising the name I considered extending the LastIndexOf approach, searching for each letter in turn. It works on good names but is lenient on bad ones: GetChannelNumber is happy with any text that ends in a 'C' and a number. A reader that returns five numbers ought to be sure that the name is one of ours, or it will turn a stray file into a plausible but wrong position. An anchored regular expression states the whole shape at once and needs only the standard System.Text.RegularExpressions namespace.

The expression could also encode the padding, with at least four digits for the well and three for Z. That would put the widths in two places, and a minimum width would still let through "W00012", which the builder never writes. I prefer a loose pattern of plain digits followed by a rebuild: the parsed values go back through the private CreateCVFileName, and if the result differs from the file name, the path is refused. The builder then stays the only place that knows the padding, and an accepted name is always one it would produce.

To keep the two directions from drifting apart, the letters, the SUM mark and the extension become constants used by the builder, the pattern and GetChannelNumber. I make the letters char constants, since LastIndexOf with a char is an ordinal search, whereas the string version is culture-sensitive. Concatenating a char with a string still gives a string, so the names come out character for character as before. The pattern has to be a static readonly field, since it is a Regex object, and building it once is enough.

Take "Projection/W0003F0001T0001ZSUMC2.tif". Today the only thing available is the channel, 2. The new reader gives WellNumber 3, F 1, T 1, Z 0, C 2, Sum true and IsInProjectionFolder true. Rebuilding from those values with the sum mark gives "W0003F0001T0001ZSUMC2.tif", which equals the file name, so it is accepted.

Now take "W3F1T1Z0C2.tif". GetChannelNumber returns 2 for it and will go on doing so. The pattern matches it as well, but the rebuilt name is "W0003F0001T0001Z000C2.tif", so the reader throws a FormatException. The same check refuses "C02" at the end, since the builder writes the channel without padding. Large values are fine: a well of 12345 is written as "W12345" and reads back as 12345.

Errors follow what int.Parse already does in GetChannelNumber. A name of the wrong shape gives a FormatException carrying the file name, and a digit run too large for an int gives the OverflowException that int.Parse raises. A null path ends in an ArgumentNullException from the regex match. Negative indexes are refused, because the pattern has digits only; the builder would write "-001" for a Z of -1, but I do not regard that as a meaningful image position.

Matching is case-sensitive, for the extension and the folder alike. That suits the goal of accepting only names we write, and GetChannelNumber does not understand ".TIF" either, as its Replace leaves the suffix in place and int.Parse then fails. A bare file name with no directory is valid input: the parent folder is then empty, and IsInProjectionFolder is simply false.

I leave GetChannelNumber as its own method instead of routing it through the new reader. It accepts names the strict reader refuses, and callers probably exist that pass such names, so tightening it would be a change nobody asks for. Only its literals move to the shared constants, and it still searches for the same letter and strips the same suffix.

Tests should pin the round trip first: build names for a plain image, a sum image with z of 0, a two-digit channel and a five-digit well, and check that the same numbers come back. Next come the limits, namely a sum with z of 5 reading back as not a sum, and the projection flag with and without the folder. Last come the refusals: wrong padding, a missing part, trailing text after ".tif" and an empty string, each giving a FormatException, while GetChannelNumber still returns 2 for the unpadded name above.

@@ -1,5 +1,6 @@
 /*
- * Builds image file and folder names from index numbers, parses the channel number back out of
+ * Builds image file and folder names from index numbers, parses either the channel number alone
+ * or the full set of index numbers, with the SUM mark and the Projection folder, back out of
  * such a name, and works on YCVImage pixel arrays. It can shrink an image by sampling, tile
  * equal-size images onto one canvas, and rescale an image through a WPF TransformedBitmap with
  * clamping back to 16-bit values. It also maps TIFF compression codes and a predictor to a
@@ -11,7 +12,50 @@
 using System.Windows.Media.Imaging;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
+
+/// <summary>
+/// Index numbers read back from an image path by ImageUtility.ParseCVPath.
+/// </summary>
+public class CVFileIndex
+{
+	public int WellNumber { get; }
+
+	public int F { get; }
+
+	public int T { get; }
+
+	/// <summary>
+	/// 0 when Sum is true, because the name then holds "SUM" in place of the Z digits.
+	/// </summary>
+	public int Z { get; }
+
+	public int C { get; }
+
+	/// <summary>
+	/// True when the name holds "SUM". A sum image created with a z other than 0 has a plain name
+	/// and gives false.
+	/// </summary>
+	public bool Sum { get; }
+
+	/// <summary>
+	/// True when the file lies directly in a Projection folder. A MIP image has a plain file name,
+	/// so this is the only trace of it in a path.
+	/// </summary>
+	public bool IsInProjectionFolder { get; }
+
+	public CVFileIndex(int wellNumber, int f, int t, int z, int c, bool sum, bool isInProjectionFolder)
+	{
+		WellNumber = wellNumber;
+		F = f;
+		T = t;
+		Z = z;
+		C = c;
+		Sum = sum;
+		IsInProjectionFolder = isInProjectionFolder;
+	}
+}
 
 public static class ImageUtility
 {
@@ -19,6 +63,34 @@
 
 	public const string ProjectionFolderName = "Projection";
 
+	// Fixed parts of an image file name, shared by the code that builds names and the code that
+	// reads them.
+	private const char WellMark = 'W';
+
+	private const char FieldMark = 'F';
+
+	private const char TimePointMark = 'T';
+
+	private const char ZMark = 'Z';
+
+	private const char ChannelMark = 'C';
+
+	private const string SumMark = "SUM";
+
+	private const string FileExtension = ".tif";
+
+	/// <summary>
+	/// Order and kind of the name parts only. The digit padding is not checked here; ParseCVPath
+	/// checks it by building the name again.
+	/// </summary>
+	private static readonly Regex CVFileNameRegex = new Regex(
+		"^" + WellMark + "(?<w>[0-9]+)" +
+		FieldMark + "(?<f>[0-9]+)" +
+		TimePointMark + "(?<t>[0-9]+)" +
+		ZMark + "(?<z>[0-9]+|" + SumMark + ")" +
+		ChannelMark + "(?<c>[0-9]+)" +
+		Regex.Escape(FileExtension) + "\\z");
+
 	/// <summary>
 	/// E.g. w=3, f=1, t=1, z=0, c=2 with "SUM" gives "W0003F0001T0001ZSUMC2.tif"; z 0 without it
 	/// gives "Z000". c has no padding, so 12 gives "C12".
@@ -26,7 +98,12 @@
 	private static string CreateCVFileName(int w, int f, int t, int z, int c, string projectionStr)
     {
 		string zstr = z == 0 && projectionStr != null ? projectionStr : z.ToString("000");
-		return "W" + w.ToString("0000") + "F" + f.ToString("0000") + "T" + t.ToString("0000") + "Z" + zstr + "C" + c.ToString("0") + ".tif";
+		return WellMark + w.ToString("0000") +
+			FieldMark + f.ToString("0000") +
+			TimePointMark + t.ToString("0000") +
+			ZMark + zstr +
+			ChannelMark + c.ToString("0") +
+			FileExtension;
 	}
 
 	/// <summary>
@@ -35,7 +112,7 @@
 	/// </summary>
 	public static string CreateCVFileName(int w, int f, int t, int z, int c, bool isMip, bool isSum)
 	{
-		string projectionStr = isSum ? "SUM" : null;
+		string projectionStr = isSum ? SumMark : null;
 		return CreateCVFileName(w, f, t, z, c, projectionStr);
 	}
 
@@ -44,7 +121,7 @@
 	/// </summary>
 	public static string GetFileName(this ImageDescription description)
 	{
-		string projectionStr = description.Sum ? "SUM" : null;
+		string projectionStr = description.Sum ? SumMark : null;
 		return CreateCVFileName(description.WellNumber, description.F, description.T, description.Z, description.C, projectionStr);
 	}
 
@@ -96,10 +173,46 @@
 	/// </summary>
 	public static int GetChannelNumber(string path)
     {
-		int startIndex = path.LastIndexOf('C');
+		int startIndex = path.LastIndexOf(ChannelMark);
 		path = path.Remove(0, startIndex + 1);
-		path = path.Replace(".tif", "");
+		path = path.Replace(FileExtension, "");
 		return int.Parse(path);
+	}
+
+	/// <summary>
+	/// Reads all index numbers from a file name or a path ending in one, e.g.
+	/// "Projection/W0003F0001T0001ZSUMC2.tif" gives w=3, f=1, t=1, z=0, c=2, Sum and
+	/// IsInProjectionFolder. Only names that CreateCVFileName writes for indexes of 0 or more are
+	/// accepted; any other name throws FormatException, and a number too large for int throws
+	/// OverflowException.
+	/// </summary>
+	public static CVFileIndex ParseCVPath(string path)
+	{
+		string fileName = Path.GetFileName(path);
+		Match match = CVFileNameRegex.Match(fileName);
+		if (!match.Success)
+		{
+			throw new FormatException("Not an image file name: " + fileName);
+		}
+
+		string zstr = match.Groups["z"].Value;
+		bool isSum = zstr == SumMark;
+		int w = int.Parse(match.Groups["w"].Value);
+		int f = int.Parse(match.Groups["f"].Value);
+		int t = int.Parse(match.Groups["t"].Value);
+		int z = isSum ? 0 : int.Parse(zstr);
+		int c = int.Parse(match.Groups["c"].Value);
+
+		// Building the name again catches wrong padding, e.g. "W3" or "C02", without repeating the
+		// digit counts here.
+		if (CreateCVFileName(w, f, t, z, c, isSum ? SumMark : null) != fileName)
+		{
+			throw new FormatException("Wrong digit padding in image file name: " + fileName);
+		}
+
+		// Empty when path is a bare file name.
+		string parentFolder = Path.GetFileName(Path.GetDirectoryName(path));
+		return new CVFileIndex(w, f, t, z, c, isSum, parentFolder == ProjectionFolderName);
 	}
 
     public static YCVImage GetSmallSizeYCVImage(this YCVImage img, int sizeX, int sizeY)
